Adding a DP configuration template shows a waiting page and sends the shared log output there. Both are only put right again if the request comes back normally. When an exception escapes while the request is being made, the waiting task is never told to stop, and later log output keeps going to a page that belongs to a finished call.

Whatever way the request ends, the waiting task should be stopped and the shared log output released. The exception itself should still reach the caller, and successful requests and reported errors should behave as they do today.

Inside the task's lock, the method fetches the logger UI of the waiting task, points the injected LoggerGUI proxy at it, builds the request to /Business/DP/Template/AddConfig and calls Request. Only after Request has returned does it set the proxy back to null and call UpdateStatus("Stop"). These are plain statements in sequence, so both clean-up steps depend on everything above them finishing normally. Nothing around them catches or finishes an exception.

Two kinds of failure have to be kept apart. One is reported through the Error callback, which writes a log entry; Request then returns and the clean-up runs. The other is an exception thrown straight out of CreateRequest, a callback or Request itself. That one skips the last two statements. The lock is released, because the lock statement takes care of that, but the proxy still refers to this call's page and the task has not been given its "Stop" status. The page probably stays open as a result, since that status is the only end signal this path sends.

The proxy matters beyond this one call because it is injected and shared. After an escaped exception, log lines from unrelated work would still be directed at the page of a call that has already failed, until someone else assigns the proxy. If that page is later disposed, writing to it may well fail in turn, though how the page reacts to that still has to be checked.

Take a param of {"name":"A"} and suppose Request throws an InvalidOperationException. With the present lines the caller receives that exception, LoggerGUI.LoggerGUI still holds mon, and UpdateStatus is never called. With the new lines the caller receives the same exception, but before it leaves the lock the proxy is null and the status has been set to "Stop". Now take the same param with a failure that arrives through the Error callback. Both versions log it, set the proxy to null and then set "Stop", and no exception comes out, so that path does not change.

I want the lifetime of these two things expressed in one place, so I put them in a small private class, WaitingTaskScope, which implements IDisposable, and hold it with a using statement directly under the lock. The compiler then guarantees the clean-up on every exit from the block. Stacking using under lock also leaves the request chain exactly where it is. The order of locking is kept too: disposal happens before the lock is released, just as the two statements run inside it today.

The obvious alternative is a single try/finally around the body with both statements in the finally. It would mostly work, but it treats the two resources as one. If GetTaskUI throws, this call has never touched the proxy, and clearing it anyway could cut off some other user of it. If clearing the proxy throws, the "Stop" after it would be lost. Getting both right means two nested blocks around the whole request, which hides the simple thing this method does.

For the same reason I do not attach the logger in the constructor. An exception in a constructor means the using statement has no object to dispose, so a failure in GetTaskUI would again leave the task without its "Stop". The constructor only stores its two arguments, and AttachLogger is the first call inside the block. It records that the proxy was assigned only after the assignment has succeeded. Dispose clears the proxy only if that record is set, and it updates the status in a finally, so the task is stopped even if the clearing fails.

I deliberately add no catch. Turning an escaped exception into a null return would make it look like a reported failure, and callers that handle the exception now would lose it. One limit remains: if Dispose itself throws while another exception is on its way out, the later one replaces the earlier one. That takes a failure in a property assignment or a status update, and I accept it rather than swallow errors there.

There is also the question of two overlapping calls. Each assigns the same proxy, and the first to finish sets it to null, which silences the other. That is already so today and stays so. Clearing only when the proxy still refers to our own page would help, but it needs the property to be readable, which still has to be checked, and it is a separate matter from the exception path.

Tests should use a fake server client and a fake proxy. The key case throws from Request and asserts that the same exception comes out, that the proxy ends as null and that "Stop" is set once. A second case makes the UI lookup fail and asserts that the proxy is never assigned while "Stop" still arrives. A third covers a normal return and checks that the proxy is cleared before the status is updated. The opening comment describes this sequence, so it has to mention the exception path as well.

@@ -2,8 +2,9 @@
  * Adds a DP configuration template by passing the caller's JSON token to the event server while a
  * waiting dialog is shown. AddConfig builds a task with a UI worker that creates
  * ImportDPTemplateConfigAyncTaskPage and a main worker, runs it, then takes the task's lock.
- * Inside the lock it points the shared LoggerGUI proxy at the task's logger UI, sends the request,
- * detaches the proxy and sets the status to "Stop". The id is returned only if the Success
+ * Inside the lock it points the shared LoggerGUI proxy at the task's logger UI and sends the request.
+ * WaitingTaskScope then detaches the proxy and sets the status to "Stop", also when an exception
+ * leaves the request; that exception still reaches the caller. The id is returned only if the Success
  * callback has run and given a string by the time Request returns.
  */
 using System;
@@ -28,6 +29,8 @@
 
         [AppResource]
         public IEventServerClient ServerClient;
+        // Shared proxy. Within this class only WaitingTaskScope changes its target, so that every
+        // attach is paired with a detach.
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;//日志输出
 
@@ -58,11 +61,11 @@
             else
             {
                 lock (ttLock)
+                using (WaitingTaskScope waiting = new WaitingTaskScope(tti, LoggerGUI))
                 {
-                    var mon = TTUIHelper.GetTaskUI<ILoggerGUI>(tti);
-                    // LoggerGUI is an injected, shared proxy, so log output now goes to this
-                    // task's waiting page until it is set back to null after the request.
-                    LoggerGUI.LoggerGUI = mon;
+                    // From here on log output goes to this task's waiting page, until the scope
+                    // is left.
+                    waiting.AttachLogger();
                     log.Debug("调用业务模块添加DP配置模板");
                     ServerClient.CreateRequest("/Business/DP/Template/AddConfig", param)
                         .Success(delegate (object configIdObject)
@@ -77,14 +80,54 @@
                              log.Error(ex, "调用业务模块未能成功添加DP配置模板");
                          })
                      .Request();
-                    LoggerGUI.LoggerGUI = null;
-                    // Runs after Request returns, whether the request succeeded or reported an
-                    // error.
-                    tti.UpdateStatus("Stop");
+                    // Leaving the scope detaches the proxy and stops the task, whether the request
+                    // succeeded, reported an error or threw.
 
                 }
             }
             return configId;
         }
+
+        // Ties the waiting task and the shared logger proxy to the duration of one request.
+        // Create and dispose it while holding the task's lock.
+        private sealed class WaitingTaskScope : IDisposable
+        {
+            private readonly ITTInstance tti;
+            private readonly ILoggerGUIProxy loggerProxy;
+            private bool attached = false;
+
+            // Only stores its arguments: an exception thrown here would keep Dispose from running.
+            public WaitingTaskScope(ITTInstance tti, ILoggerGUIProxy loggerProxy)
+            {
+                this.tti = tti;
+                this.loggerProxy = loggerProxy;
+            }
+
+            // Points the shared proxy at the logger UI of the waiting task.
+            public void AttachLogger()
+            {
+                var mon = TTUIHelper.GetTaskUI<ILoggerGUI>(tti);
+                loggerProxy.LoggerGUI = mon;
+                attached = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // A proxy that this scope never attached is left alone.
+                    if (attached)
+                    {
+                        attached = false;
+                        loggerProxy.LoggerGUI = null;
+                    }
+                }
+                finally
+                {
+                    // The task must stop even if detaching the proxy fails.
+                    tti.UpdateStatus("Stop");
+                }
+            }
+        }
     }
 }
